The notice viewer for a trademark can only change which notice's image is shown when the user picks a notice from the list. Browsing several notices in order means going back to the list for every step. There is no quick way to step to the previous or next notice.

The view model should offer previous and next actions that move the selection one notice through the list and load that notice's image the same way a list pick does. Each action should be unavailable at its end of the list, and both should be unavailable when there are no notices.

Today the selection is driven entirely from outside the view model. `LoadImg` looks for the first `BulletinInfo` in `MarkCodeGG.BulletinInfoList` whose `IsSelected` is true, falls back to the first entry, stores it in `IsSelectGG` and downloads its image if `BulImage` is still null. `IsSelectImageUpdateCmd` is just `LoadImg` wrapped in a `RelayCommand`, so the view has to change `IsSelected` itself and then fire that command. Nothing in the view model can move the selection, so previous/next buttons in the view have nothing to bind to.

I want two commands, one for each direction, exposed as public `RelayCommand` properties next to `IsSelectImageUpdateCmd`. Both share one private helper that takes a step of -1 or +1. The helper finds the index of `IsSelectGG` in the list and adds the step. If the target index falls inside the list, it clears `IsSelected` on every entry, sets it on the target and calls `LoadImg`. Clearing every flag matters because `LoadImg` takes the first selected entry. If I only set the new one, stepping forwards would leave the old, earlier entry selected too, and `LoadImg` would keep picking the earlier one. Going through `LoadImg` rather than setting `IsSelectGG` and downloading directly means the busy box, the mask, the caching check on `BulImage` and the failure message all behave exactly as they do for a list pick.

I could instead add a single command with a parameter, or compute the index from `ID`, since `InitGG` gives IDs 1-based in reply order. Two plain commands are easier to bind than a parameterised one. Using `IndexOf` on the collection does not depend on the IDs staying in step with positions, and it works on whatever list is loaded.

The commands need a can-execute so the buttons disable at the ends of the list. The file uses `GalaSoft.MvvmLight.Command`, whose `RelayCommand` does not requery on its own, so something has to call `RaiseCanExecuteChanged`. The one place that always sees the selection change is the `IsSelectGG` setter, because `LoadImg` sets it for both list picks and steps. I raise it there with the null-conditional operator. The constructor calls `LoadImg` before any command exists, and `LoadImg` sets `IsSelectGG` before its first await, so the commands are still null at that moment. They are created right after, next to `IsSelectImageUpdateCmd`, and the view queries can-execute when it binds.

The edge cases are handled inside the same check. With no notices, `LoadImg` never sets `IsSelectGG`, so it stays null and both commands report false. If `IsSelectGG` is somehow not in the list, `IndexOf` gives -1, and I treat that as "cannot move" rather than letting a step of +1 land on index 0. The execute path repeats the bounds check, so a stale button press does nothing. Range is checked against `Count` with a strict upper bound.

For three notices with IDs 1, 2 and 3, where only the first starts selected, the present lines offer no way to step. With the new lines, the previous command is disabled, because index 0 minus 1 is -1. The next command moves the flag to the second notice and runs `LoadImg`, which picks it and shows "图 2 加载中..." while downloading. From the third notice, the next target is 3, which is not below `Count` 3, so that button disables. With a single notice, both commands are disabled from the start.

One thing still has to be checked: whether the list in the view reacts to the `IsSelected` change. `BulletinInfo` is probably observable, since the view binds its selection. If it is, the view may also fire `IsSelectImageUpdateCmd` on that change, and `LoadImg` would run twice for one step. A second run finds the same entry, so the worst case is a duplicate download while the first is still in flight. I leave that wiring to the view. The header comment needs one more sentence so it describes the stepping commands as well as the list pick.

A test should build the view model over a reply of three notices and assert the can-execute states at each position. It should check that stepping forward then back ends with exactly one entry selected, the first, and that `IsSelectGG` follows it. It should also check that an empty data array leaves both commands disabled.

@@ -4,7 +4,9 @@
  * the calling thread and fills MarkCodeGG.BulletinInfoList with the first entry selected. It then
  * starts LoadImg, which is also bound to IsSelectImageUpdateCmd so every selection change reloads.
  * Images are downloaded on a background task, frozen for use on the UI thread and stored on their
- * BulletinInfo, so a notice that already has an image is not downloaded again.
+ * BulletinInfo, so a notice that already has an image is not downloaded again. PrevGGCmd and
+ * NextGGCmd step the selection one notice through the list and reload the same way, and are
+ * disabled at their end of the list.
  */
 using AutoUpgradeProgram;
 using GalaSoft.MvvmLight;
@@ -30,12 +32,27 @@
         public BulletinInfo IsSelectGG
         {
             get => isSelectGG;
-            set { isSelectGG = value; RaisePropertyChanged(nameof(IsSelectGG)); }
+            set
+            {
+                isSelectGG = value;
+                RaisePropertyChanged(nameof(IsSelectGG));
+                // Whether a previous or next notice exists depends on the selection.
+                PrevGGCmd?.RaiseCanExecuteChanged();
+                NextGGCmd?.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// 图片更新，加载图片
         /// </summary>
         public RelayCommand IsSelectImageUpdateCmd { get; set; }
+        /// <summary>
+        /// 切换到上一条公告并加载图片
+        /// </summary>
+        public RelayCommand PrevGGCmd { get; set; }
+        /// <summary>
+        /// 切换到下一条公告并加载图片
+        /// </summary>
+        public RelayCommand NextGGCmd { get; set; }
         /// <summary>
         /// Runs only when there is at least one notice. A busy box and the page mask stay visible
         /// for the whole load and are removed whether the download succeeds or fails.
@@ -106,6 +123,8 @@
             LoadImg();
 
             IsSelectImageUpdateCmd = new RelayCommand(LoadImg);//加载图片
+            PrevGGCmd = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));//上一条公告
+            NextGGCmd = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));//下一条公告
         }
         private void InitGG(string MarkNo, string MarkClass)
         {
@@ -145,6 +164,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the notice step places away from the selected one lies inside the list.
+        /// </summary>
+        private bool CanMoveSelection(int step)
+        {
+            if (MarkCodeGG == null || MarkCodeGG.BulletinInfoList == null || IsSelectGG == null) return false;
+            int current = MarkCodeGG.BulletinInfoList.IndexOf(IsSelectGG);
+            if (current < 0) return false;
+            int target = current + step;
+            return target >= 0 && target < MarkCodeGG.BulletinInfoList.Count;
+        }
+        /// <summary>
+        /// Selects only the notice step places away and loads it through LoadImg, which takes the
+        /// first selected notice. Does nothing when there is no such notice.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (!CanMoveSelection(step)) return;
+            var list = MarkCodeGG.BulletinInfoList;
+            int target = list.IndexOf(IsSelectGG) + step;
+            foreach (var item in list)
+                item.IsSelected = false;
+            list[target].IsSelected = true;
+            LoadImg();
+        }
 
     }
 }
